The test harness can make the forms API stand-in's routes fail, but it keeps no trace of what the app actually sent. Tests can only judge the app by what it renders and notifies. They cannot pin that a page posted the expected answers, that it did not call a route it should skip, or what it tried to send to a host this machine cannot reach.

The harness should keep every request the app sends, in order, with its method, address and body. It should also offer an easy way to count calls to a route, named as the down set already names routes.

Today the HttpClient that the bunit context hands to the app is a chain of two handlers. ApiHostHandler rewrites hosts according to the ApiHosts section of appsettings.json. The nested LocalHosts handler then decides the outcome. For localhost:5286 it answers 503 when the last segment is in Down, and otherwise forwards to the in-memory stand-in. For localhost:5000 it serves a file from wwwroot. For any other host it throws an HttpRequestException. Every request the app makes passes through LocalHosts, but nothing is remembered. A test can see the effects, like the notes in NotificationService or the rows it reads back through Call, and never the requests themselves.

That leaves real gaps. The dispatch tests take a route down and check the note, but cannot tell whether the app called the route once, several times or not at all. When the app tries to reach a host outside the local ones, the exception is the only evidence, and it carries only the host name, not what was sent. And when the app should not have touched the stand-in at all, for instance when it rejects input early, a test has nothing to assert on.

LocalHosts is the natural place to record, because it sees every request after ApiHostHandler has mapped it. That includes requests it then answers with 503 or throws on. Recording inside Call or Respond would be wrong. Those go through api.CreateClient, straight to the stand-in, and they are the test's own setup, not the app's behaviour. Keeping them out of the record is a feature: a test that seeds responses with Respond and then opens a page sees only what the page sent.

I want each entry to carry the method, the mapped address and the body as a string. The body is what makes checks like "the feedback page posted this answer for that question" possible. It also makes clear what the app tried to send to an unreachable host. A small public record, SentRequest, holds the three values. It also exposes Route, the last segment of the address, so tests can talk about routes the same way Down does. A Calls method counts entries by that route. Most tests will probably want the count and not the whole list.

Reading the body means the handler has to await. So SendAsync becomes an async method that reads request.Content with ReadAsStringAsync before choosing the answer. That read buffers the content, so forwarding the same request to the stand-in's handler still works: the later copy comes from the buffer. Requests without content, like GETs, record a null body. The switch stays a switch expression with the same arms and the same outcomes. The 503 arm now produces the message directly and the forwarding arm awaits base.SendAsync. The unreachable-host arm still throws HttpRequestException with the same text. The throw now surfaces as a faulted task, not synchronously, but the app's HttpClient awaits either way, so callers see the same exception.

Bunit renders can have several requests in flight, so the backing list is private and every add happens under a lock on it. Sent returns a snapshot array taken under the same lock. Then a test can enumerate it, or call Calls while a render is still running, without tripping over a concurrent modification. Exposing the list itself would invite exactly that, and it would also let tests clear history in the middle of a flow, which I do not want.

The order of operations matters for the edge cases. The request is recorded before the switch, so a route in Down still shows up even though it answers 503. A host that throws shows up too, with the body it would have carried. Static file fetches from localhost:5000, such as appsettings.json, are recorded as well. That costs nothing, because counting by route filters them out. Counting "appsettings.json" is even a cheap way to see that the app loaded its settings.

Take an example. A feedback page answers four questions while "Answer" is in Down. Under the present lines, each post gets a 503 and the harness forgets it. A test knows only what the page notified. Under the new lines, the responses are still 503, but Sent holds four POST entries whose Route is "Answer", probably at an address under /api on localhost:5286. Calls("Answer") returns 4, and each Body holds the JSON with the answer value and its QuestionID. Now take a GET to response/{id}. Its Route is the id itself, as Down's matching already implies. A test counting it would use that id.

Nothing existing changes for the callers. Down keeps its type and meaning. The constructor wiring only gains one argument to LocalHosts. Notes, Uri, Open, Call and Respond are untouched. The class summary and the LocalHosts summary both gain a sentence saying that requests are kept, so they stay true.

A test for this should seed nothing and open a page that posts. It should then assert that Calls on the posted route matches the number of posts, and that the stand-in's own setup calls through Call do not appear. A second test should take a route down and check that the request is still recorded with its body, even though the app receives 503.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The forms API stand-in hosted in memory, and a bunit context with the services Program.cs
 /// registers: the HttpClient goes through ApiHostHandler and the ApiHosts setting of
-/// src/wwwroot/appsettings.json, so that only the mapped hosts reach the stand-in.
+/// src/wwwroot/appsettings.json, so that only the mapped hosts reach the stand-in. Every request
+/// the app sends is kept, in order, so that tests can check what reached which route.
 /// </summary>
 public sealed class Harness : IDisposable
 {
@@ -38,7 +39,7 @@
     {
         Ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         var apiHosts = new ConfigurationBuilder().AddJsonFile(Path.Combine(Wwwroot(), "appsettings.json")).Build().GetSection("ApiHosts");
-        Ctx.Services.AddScoped(sp => new HttpClient(new ApiHostHandler(apiHosts) { InnerHandler = new LocalHosts(api.Server.CreateHandler(), Down) })
+        Ctx.Services.AddScoped(sp => new HttpClient(new ApiHostHandler(apiHosts) { InnerHandler = new LocalHosts(api.Server.CreateHandler(), Down, sent) })
         {
             BaseAddress = new Uri("http://localhost:5000/")
         });
@@ -49,6 +50,33 @@
 
     /// <summary>The stand-in's routes, by their last segment, that answer 503 Service Unavailable.</summary>
     public HashSet<string> Down { get; } = [];
+
+    /// <summary>A request the app sent: its method, the address it went to after the ApiHosts mapping, and its body if it had one.</summary>
+    public sealed record SentRequest(HttpMethod Method, Uri Uri, string? Body)
+    {
+        /// <summary>The last segment of the address, as <see cref="Down"/> names routes.</summary>
+        public string Route => Uri.Segments[^1];
+    }
+
+    private readonly List<SentRequest> sent = [];
+
+    /// <summary>
+    /// The requests the app has sent so far, in order, including those answered 503 and those to
+    /// unreachable hosts; calls made through <see cref="Call{T}"/> go straight to the stand-in and are not kept.
+    /// </summary>
+    public SentRequest[] Sent
+    {
+        get
+        {
+            lock (sent)
+            {
+                return [.. sent];
+            }
+        }
+    }
+
+    /// <summary>How many requests the app has sent to the route with this last segment.</summary>
+    public int Calls(string route) => Sent.Count(r => r.Route == route);
 
     public T Get<T>() where T : notnull => Ctx.Services.GetRequiredService<T>();
 
@@ -95,21 +123,28 @@
 
     /// <summary>
     /// What this machine reaches: the stand-in at localhost:5286 and the app's own files at
-    /// localhost:5000; any other host is unreachable.
+    /// localhost:5000; any other host is unreachable. Each request is noted in sent before it is answered.
     /// </summary>
-    private class LocalHosts(HttpMessageHandler api, HashSet<string> down) : DelegatingHandler(api)
+    private class LocalHosts(HttpMessageHandler api, HashSet<string> down, List<SentRequest> sent) : DelegatingHandler(api)
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            request.RequestUri!.Authority switch
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            lock (sent)
+            {
+                sent.Add(new SentRequest(request.Method, request.RequestUri!, body));
+            }
+            return request.RequestUri!.Authority switch
             {
                 "localhost:5286" when down.Contains(request.RequestUri.Segments[^1]) =>
-                    Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable)),
-                "localhost:5286" => base.SendAsync(request, cancellationToken),
-                "localhost:5000" => Task.FromResult(new HttpResponseMessage
+                    new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable),
+                "localhost:5286" => await base.SendAsync(request, cancellationToken),
+                "localhost:5000" => new HttpResponseMessage
                 {
                     Content = new StreamContent(System.IO.File.OpenRead(Path.Combine(Wwwroot(), request.RequestUri.AbsolutePath.TrimStart('/'))))
-                }),
+                },
                 _ => throw new HttpRequestException("No route to " + request.RequestUri.Host),
             };
+        }
     }
 }
